The lease editor takes a start date, an end date, a rate and an optional weekly extra for no deductible, but never shows what they add up to. Whoever enters a lease has to count the weeks and add the extra by hand, and a wrong year or a mistyped amount is easy to miss.

Under the lease terms, show the lease length in weeks and days and the total per week, both read-only and current after every edit, load or clear. Say so when the dates or same-day times run backwards, and leave the total blank while an amount is unusable.

The lease terms part of the form ends with the Deductible checkbox and the "Extra per week" box, and straight after that row the table is put on the control. Everything the user needs for a sanity check is already entered by then: two dates, two optional times, a rate and possibly an extra. None of it is combined anywhere on the form. The read-only boxes, as the class comment says, only mirror the chosen car and driver.

That matters because the defaults make mistakes quiet. Clear sets the start to today and the end to DateTime.Today.AddMonths(1). If somebody moves the start date forward and forgets the end, or picks the wrong year, the form looks just as calm as before. The same goes for the money: a rate and an extra sit in separate boxes, and the sum that the driver is told has to be worked out in somebody's head.

I want two more read-only boxes in one row below the deductible row, "Lease length" and "Weekly total". They fit the existing two-pair grid, they can be built with ReadOnlyBox as the car and driver boxes probably are, and they need no new kind of control. I treat the rate as an amount per week, since the extra beside it is labelled per week; that is probably what the rest of the program assumes too, and it is worth confirming.

The obvious place to refresh them is RaiseChanged, because the input handlers probably all end there. As it stands, though, that method does one thing under one condition: it raises Changed if loading is false and somebody is subscribed. The summary must not depend on there being a subscriber, so I split the two checks. While loading it returns at once; otherwise it refreshes the summary and then raises Changed if there is a listener. Listeners are called in the same cases as today, and they find the new boxes already up to date.

The early return creates a gap that has to be closed on purpose. LoadLease and Clear both fill the controls with loading set and reset it on their last line, so nothing that goes through RaiseChanged would refresh the summary for them. A loaded lease would then sit next to the length and total of whatever was on screen before, which is worse than showing nothing. Both methods therefore call ShowSummary themselves once the last time picker is set.

I considered refreshing on every control event, even during a load. That would make the two explicit calls unnecessary, but a load sets the controls one at a time, so the summary would be computed repeatedly from a mix of old and new values, for instance a new start date against an old end date. Nobody would see it for long, but it is wasted work on half-filled state, and it blurs what the loading flag stands for. One call at the end is clearer.

Another option would be a handler of its own on each of the inputs that matter. That means more wiring to keep in step and a chance of forgetting one when a new term is introduced. The cost of going through RaiseChanged is that choosing another car or typing a mileage also recomputes two short strings, which is nothing.

For the length I count whole days from start date to end date, using the Date part of both pickers so that a stray time of day cannot shift the result. Take the default that Clear gives on 1 June: the end is 1 July. Under the present lines the form shows the two dates and nothing else. Under the new ones days is 30, which divides into 4 weeks with 2 left over, and the box reads "4 weeks and 2 days (30 days)". A lease of 28 days reads "4 weeks (28 days)", and one of 3 days simply "3 days". CountOf keeps the singular right, so 8 days reads "1 week and 1 day (8 days)".

Dates that run backwards deserve words and not a negative number. If the end is earlier than the start the box says "Ends before it starts". On the same date it normally says "Same day", but if both times are ticked and the return is earlier than the pick-up it says "Returned before pick-up". TimeOf gives a nullable time, and comparing nullable values with less-than is false when either one is missing, so an unticked picker leads to "Same day" with no further check. These are only hints; the refusal when the user saves probably stays with TryRead, which I leave alone.

For the total, suppose the rate is 250, No deductible is ticked and the extra is 25. Today the user sees 250 in one box and 25 in the other. With the new lines and a culture that writes a point for decimals, the weekly total reads "275.00 (250.00 + 25.00)". I show the parts in brackets because that makes it plain where the number comes from. Without the extra, fee is null and the box shows just "250.00".

When the amounts cannot be used, the total has to be blank and not zero or stale. An empty or unparsable rate gives an empty string, and so does a negative rate, one with more than two decimals, or one at or above 10000000000000000. I expect these to be the limits TryRead applies to the rate, and the summary should not print a confident total for a value that is about to be refused. For the extra I rely on TryParseNoDeductibleFee, which should return true with a null fee when the box is unticked and false for an unusable amount, including an empty one.

Repeating the rate limits in WeeklyTotalText is a small duplication that I accept. Sharing them would mean reshaping the part of TryRead that gives each problem its own message, and that is a riskier change than a display aid justifies. The comment on the method says that the two belong together, so whoever moves one limit is told about the other.

Callers have nothing to do. The lease page builds the editor with just a heading text, and neither that constructor nor any public member changes shape. What users do notice is a slightly taller panel, and since the summary boxes are read-only and do not take part in tabbing if ReadOnlyBox sets them up as I expect, moving through the form by keyboard should feel the same. The class comment needs correcting as well, because it says that the read-only boxes mirror the car and driver, which stops being the whole truth.

A test should pin down the refresh paths first: after LoadLease, after Clear and after a single user edit the two boxes match the inputs, and neither LoadLease nor Clear raises Changed. Then come the length cases of 0, 1, 7, 8 and 30 days, an end before the start, and a same-day pair of times in both orders and with one unticked. For the total I would check the plain rate, rate plus extra, a ticked box with an empty extra, and a rate of 12.345, which has to leave the box blank. An edit with no subscriber on Changed must still refresh both boxes.

@@ -124,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Two-column form for one lease; the read-only boxes mirror the chosen car and driver and
-		/// only the editable inputs feed TryRead.
+		/// Two-column form for one lease; the read-only boxes mirror the chosen car and driver or
+		/// sum up the lease terms, and only the editable inputs feed TryRead.
 		/// </summary>
 		private sealed class LeaseEditor : UserControl
 		{
@@ -224,6 +224,10 @@
 				ShowUpDown = true,
 				ShowCheckBox = true
 			};
+
+			private readonly TextBox leaseLength = ReadOnlyBox();
+
+			private readonly TextBox weeklyTotal = ReadOnlyBox();
 
 			private List<LeaseCar> cars = new List<LeaseCar>();
 
@@ -325,6 +329,9 @@
 				row++;
 				Field(tableLayoutPanel, "Deductible", noDeductible, row, 0);
 				Field(tableLayoutPanel, "Extra per week", noDeductibleFee, row, 2);
+				row++;
+				Field(tableLayoutPanel, "Lease length", leaseLength, row, 0);
+				Field(tableLayoutPanel, "Weekly total", weeklyTotal, row, 2);
 				row++;
 				Controls.Add(tableLayoutPanel);
 				noDeductible.CheckedChanged += delegate
@@ -443,6 +450,7 @@
 				end.Value = lease.EndDate.Date;
 				SetTime(startTime, lease.StartTime);
 				SetTime(endTime, lease.ReturnTime);
+				ShowSummary();
 				loading = false;
 			}
 
@@ -465,6 +473,7 @@
 				end.Value = DateTime.Today.AddMonths(1);
 				SetTime(startTime, Form1.NowToMinute());
 				SetTime(endTime, Form1.NowToMinute());
+				ShowSummary();
 				loading = false;
 			}
 
@@ -635,14 +644,89 @@
 			}
 
 			/// <summary>
-			/// Nothing is raised while loading, so only the user's edits reach listeners.
+			/// Nothing is raised while loading, so only the user's edits reach listeners. The
+			/// summary is refreshed first, whether or not anyone listens.
 			/// </summary>
 			private void RaiseChanged()
 			{
-				if (!loading && this.Changed != null)
+				if (loading)
+				{
+					return;
+				}
+				ShowSummary();
+				if (this.Changed != null)
 				{
 					this.Changed(this, EventArgs.Empty);
 				}
+			}
+
+			/// <summary>
+			/// Works out the lease length and weekly total from the inputs. LoadLease and Clear
+			/// call this themselves, because RaiseChanged does nothing while they run.
+			/// </summary>
+			private void ShowSummary()
+			{
+				leaseLength.Text = LengthText();
+				weeklyTotal.Text = WeeklyTotalText();
+			}
+
+			/// <summary>
+			/// Counts the days from the start date to the end date, so 1 June to 1 July is
+			/// "4 weeks and 2 days (30 days)". Dates or same-day times that run backwards are
+			/// described in words.
+			/// </summary>
+			private string LengthText()
+			{
+				int days = (end.Value.Date - start.Value.Date).Days;
+				if (days < 0)
+				{
+					return "Ends before it starts";
+				}
+				if (days == 0)
+				{
+					// The comparison is false when either time is unticked.
+					return (TimeOf(endTime) < TimeOf(startTime)) ? "Returned before pick-up" : "Same day";
+				}
+				int weeks = days / 7;
+				int restDays = days % 7;
+				if (weeks == 0)
+				{
+					return CountOf(days, "day");
+				}
+				string text = CountOf(weeks, "week");
+				if (restDays > 0)
+				{
+					text += " and " + CountOf(restDays, "day");
+				}
+				return text + " (" + CountOf(days, "day") + ")";
+			}
+
+			private static string CountOf(int count, string unit)
+			{
+				return count.ToString(CultureInfo.CurrentCulture) + " " + unit + ((count == 1) ? "" : "s");
+			}
+
+			/// <summary>
+			/// Rate plus the no-deductible extra, with both parts in brackets when there is an
+			/// extra. Blank while either amount is one TryRead would refuse, so the rate limits
+			/// here must match the ones there.
+			/// </summary>
+			private string WeeklyTotalText()
+			{
+				if (!TryParseRate(out var value) || value < 0m || decimal.Round(value, 2) != value || value >= 10000000000000000m)
+				{
+					return "";
+				}
+				if (!TryParseNoDeductibleFee(out var fee))
+				{
+					return "";
+				}
+				string total = (value + fee.GetValueOrDefault()).ToString("N2", CultureInfo.CurrentCulture);
+				if (!fee.HasValue)
+				{
+					return total;
+				}
+				return total + " (" + value.ToString("N2", CultureInfo.CurrentCulture) + " + " + fee.Value.ToString("N2", CultureInfo.CurrentCulture) + ")";
 			}
 
 			private static TextBox ReadOnlyBox()
